The EPS text that Viewport.Transform returns describes itself wrongly to programs that place or print it. The bounding box gives width and height where readers expect the opposite corner, so any view box away from the origin is placed or cropped wrongly. The header also names a font that is never defined, claims a lower language level than is used, has an empty prolog, and takes its month name from the machine's language. We want a well-formed structured document: whole-number bounds plus exact ones, correct fonts and level, proper prolog, setup, page and trailer sections, and interpreter state restored at the end.

An EPS file has two readers. The interpreter runs the program, while a layout program or print spooler mostly reads the structured comments and trusts them without running anything. The drawing code serves the first reader, but the comments around it mislead the second. I treat this as one job: everything the document says about itself should agree with what it then does.

The bounding box is the worst part. The header writes ViewBoxX, ViewBoxY, ViewBoxWidth and ViewBoxHeight, but the comment is defined as the lower left corner followed by the upper right corner. The two readings agree only when the box starts at the origin, which is why the mistake is easy to miss. There is a vertical problem too: the second value is the raw ViewBoxY, whereas the clip sends that same value through CoordinateHelper.TransformY before using it.

Take a view box with X at -250 and a width of 500. The clip starts at -250 and runs 500 to the right, so the drawing ends at 250. The header today gives -250 as the first value and 500 as the third, which claims a region 750 wide, with a third of it empty. With the new lines the third value is X plus width, 250, and the claimed width is the real 500.

Vertically, I take the answer from the clip instead of deriving it again. The rectangle operands start at X and the transformed Y, go right by the width and then down by the height. The transformed Y is therefore the top edge, and the bottom is that value minus the height. For Y at -250 and a height of 500, TransformY probably returns 750, because Transform stores the height as the default height first; the box then runs from 250 to 750. Today the header says -250 and 500 for the same drawing. That helper's arithmetic still has to be checked, but since the header and the clip both get the top from one method, they cannot disagree whatever it returns.

The plain bounding box comment also calls for integers, and today a width of 500.7 is written as it stands. I round the lower edges down and the upper edges up, so a box at X zero with that width reports 501 on the right and nothing inside the clip is cut off. The exact figure, 500.7, goes into a separate high-resolution comment, which programs that want the finer value can read. Rounding to the nearest integer would be simpler, but it could shave a fraction off a drawing.

Subtracting doubles can leave a tiny residue, and a bottom edge a hair below zero would round down to -1. I therefore round each edge to four decimals before taking the floor or ceiling. This also keeps very small values from appearing in exponent form in the exact comment. The clip keeps its unrounded numbers, since the picture itself should not change. The outline is stroked before the clip takes effect, so half its line width can still fall outside the box. That is already so for a box at the origin, and I leave it alone.

The font comment names Tahoma, while the definitions look up Helvetica, Helvetica-Oblique and Helvetica-Bold. A spooler that acts on the comment would prepare the wrong font. I want the declaration and the definitions to come from one place, so I put the three source names and their re-encoded names in a small table. The header lists the source names from it, and the setup section loops over it. The PostScript that defines each font stays the same text, and the names HelveticaIL1, HelveticaIL1-Oblique and HelveticaIL1-Bold are kept, because drawing output probably selects fonts by them.

The sections are out of place as well. The prolog is opened and closed on consecutive lines inside the header, and the save, the fonts and the procedures all come after it. I move the prolog markers around the procedure definitions, give the fonts a setup section, and start the page after that. This means the procedures come before the fonts, the reverse of today. That is safe, since the font code uses only built-in operators, and both still precede the clip and the data.

The save is also never matched. Its save object stays on the operand stack, and the program ends after showpage with overprint still switched on. I store the save object under a name at the start of the page and restore it in the page trailer, so finding it does not depend on what the drawing output leaves on top of the stack. Black is now set after the save instead of before it. The drawing still starts in black, but the restore now takes the colour away again together with the overprint setting.

There is one limit here. A restore fails if the drawing output has left strings or arrays created after the save on the operand stack. The drawables are presumably balanced, but this is worth checking with a document that contains text. The page is printed before the restore, so even then the output would already be out. The procedures and fonts sit outside the save, so they remain defined afterwards, as they effectively do now. A host that embeds the file normally wraps it in its own save.

Two smaller header values change with the rest. The language level goes from 1 to 2, because the text selection alias relies on selectfont, a Level 2 operator, and an understated level invites a Level 1 device to accept a file it cannot run. The creation date keeps its yyyy-MMM-dd pattern but is formatted invariantly, since a localised month can bring accented letters into a header that should be plain ASCII.

I considered correcting only the bounding box line. That would fix the placement, but a page-aware tool would still meet an empty prolog, a page count with no page marker and the wrong font. I also thought about having the device collect the fonts and extents actually drawn. That would be more exact, but it needs changes beyond this class, and the clip already bounds the output, so the view box is a sound answer.

Callers will notice that the returned string no longer stops at the bare showpage alias without a newline: it now continues through the page trailer and ends with an end-of-file marker and a line break. Any code that appends its own PostScript after the result would have to be checked. The return type and the call itself stay the same, and the drawing instructions between the clip and the closing grestore are produced as before.

A test should pin the header for a default viewport, where the box stays 0 0 500 500 as long as TransformY returns the height for a Y of zero. A second case should use an offset, fractional view box, compare both box comments with the corners of the clip, and run under a culture with a decimal comma and localised month names. A third should check the order of the section markers, that each source font is declared once and included once, and that the named save is followed by exactly one matching restore after the page is shown.

@@ -1,8 +1,10 @@
 /*
  * Builds an Encapsulated PostScript document as a string from a view box and a collection of
  * drawable children. Transform writes the sections in a fixed order into one StringBuilder: a DSC
- * header, re-encoded Helvetica fonts, short procedure aliases, a clipping rectangle and then each
- * child's drawing output, produced through a GfxDevice that is handed that same builder. Before
+ * header, a prolog with short procedure aliases, a setup section with re-encoded Helvetica fonts,
+ * and a single page. The page saves the interpreter state, sets a clipping rectangle, holds each
+ * child's drawing output, produced through a GfxDevice that is handed that same builder, and puts
+ * the saved state back in its trailer. Before
  * any of this it stores the view box height in the static CoordinateHelper.DefaultHeight. It also
  * sets static ColorTransformation flags while drawing, so these values persist between calls and
  * are shared by every Viewport.
@@ -21,18 +23,35 @@
 public class Viewport : IViewport, INonDrawable
 {
     /// <summary>
+    /// Decimals kept in the bounding box. Rounding removes floating point residue, which would
+    /// otherwise push a whole edge to the next integer.
+    /// </summary>
+    private const int BoundsDecimals = 4;
+
+    /// <summary>
+    /// Fonts the document needs and the names of their Latin-1 encoded copies. The header declares
+    /// the source fonts and the setup section defines the copies, both from this table.
+    /// </summary>
+    private static readonly (string Source, string Encoded)[] Fonts =
+    {
+        ("Helvetica", "HelveticaIL1"),
+        ("Helvetica-Oblique", "HelveticaIL1-Oblique"),
+        ("Helvetica-Bold", "HelveticaIL1-Bold")
+    };
+
+    /// <summary>
     /// Left edge of the view box. It is written to the bounding box and is the clip rectangle's
     /// start X, and it is truncated to int for the device.
     /// </summary>
     public double ViewBoxX { get; set; }
     /// <summary>
     /// Bottom or top edge of the view box. It is passed through CoordinateHelper.TransformY before
-    /// being used as the clip start Y.
+    /// being used as the clip start Y and as the top edge of the bounding box.
     /// </summary>
     public double ViewBoxY { get; set; }
     /// <summary>
-    /// Width of the view box. It is used as the bounding box's third value and as the horizontal
-    /// run of the clip rectangle.
+    /// Width of the view box. It is added to ViewBoxX to give the bounding box's right edge and is
+    /// the horizontal run of the clip rectangle.
     /// </summary>
     public double ViewBoxWidth { get; set; }
     /// <summary>
@@ -63,48 +82,84 @@
 
         StringBuilder sb = new();
         // Casting to int truncates toward zero, so a 500.7 wide view box gives the device 500
-        // while the header and clip still use 500.7.
+        // while the clip still uses 500.7 and the header covers the full width.
         GfxDevice gfxDevice = new(sb, (int)ViewBoxX, (int)ViewBoxY, (int)ViewBoxWidth, (int)ViewBoxHeight);
 
-        // The order matters. The header must open the file, and fonts and procedure aliases must
-        // be defined before the data section calls them. The clip must be set before drawing so
-        // that the children are clipped.
+        // The order matters. The header must open the file, and procedure aliases and fonts must
+        // be defined before the data section calls them. The page setup saves the state, so it
+        // follows the definitions and precedes everything that belongs to the page. The clip must
+        // be set before drawing so that the children are clipped.
         AppendHeader(sb);
+        AppendFunctionDefinitions(sb);
         AppendFontDefinitions(sb);
-        AppendFunctionDefinitions(sb);
+        AppendPageSetup(sb);
         AppendClipPath(sb);
         AppendData(sb, gfxDevice);
         
-        // "gr" closes the "gs" opened at the start of the clipping section, removing the clip.
-        // "sp" then prints the page. No newline follows.
-        sb.Append("gr sp");
+        AppendTrailer(sb);
         return sb.ToString();
     }
 
     /// <summary>
-    /// Writes the DSC comment block and the initial graphics state.
+    /// Writes the DSC comment block. Programs that place or spool the document read these comments
+    /// without running it, so they must agree with what the later sections do.
     /// </summary>
     private void AppendHeader(StringBuilder builder)
     {
         builder.AppendLine("%!PS-Adobe-3.0 EPSF-3.0");
-        builder.AppendLine("%%Document-Fonts: Tahoma");
+        AppendBoundingBox(builder);
+        AppendNeededFonts(builder);
+        builder.AppendLine("%%Creator: Northwind Graphics");
+        // Invariant formatting keeps the month abbreviation in plain ASCII whatever the machine's
+        // language.
+        builder.AppendLine(FormattableString.Invariant($"%%CreationDate: {DateTime.Now:yyyy-MMM-dd}"));
+        builder.AppendLine("%%Pages: 1");
+        // The "sf" alias calls selectfont, which is a Level 2 operator.
+        builder.AppendLine("%%LanguageLevel: 2");
+        builder.AppendLine("%%EndComments");
+    }
+
+    /// <summary>
+    /// Writes the area covered by the clip rectangle as lower left and upper right corners, first
+    /// in whole units and then with its exact values.
+    /// </summary>
+    private void AppendBoundingBox(StringBuilder builder)
+    {
+        double clipTop = GetClipTop();
+        double left = Math.Round(ViewBoxX, BoundsDecimals);
+        double bottom = Math.Round(clipTop - ViewBoxHeight, BoundsDecimals);
+        double right = Math.Round(ViewBoxX + ViewBoxWidth, BoundsDecimals);
+        double top = Math.Round(clipTop, BoundsDecimals);
+
+        // BoundingBox only allows integers. Rounding outward keeps the whole clip area inside, so
+        // a right edge of 500.7 is written as 501.
+        builder.AppendLine(FormattableString.Invariant($"%%BoundingBox: {(int)Math.Floor(left)} {(int)Math.Floor(bottom)} {(int)Math.Ceiling(right)} {(int)Math.Ceiling(top)}"));
         // Invariant formatting keeps a point as the decimal separator whatever the current
-        // culture, so a value like 12.5 is not written as 12,5, which PostScript would misparse.
-        builder.AppendLine(FormattableString.Invariant($"%%BoundingBox: {ViewBoxX} {ViewBoxY} {ViewBoxWidth} {ViewBoxHeight}"));
-        builder.AppendLine("%%Creator: Northwind Graphics");
-        // Formatted with the current culture, so the month abbreviation follows the machine's
-        // language.
-        builder.AppendLine($"%%CreationDate: {DateTime.Now:yyyy-MMM-dd}");
-        builder.AppendLine("%%Pages: 1");
-        builder.AppendLine("%%LanguageLevel: 1");
-        builder.AppendLine("%%EndComments");
-        builder.AppendLine("%%BeginProlog");
-        builder.AppendLine("%%EndProlog");
-        // Black is set before "save", so it becomes the default colour for anything drawn without
-        // its own colour, including the clip outline stroked later.
-        builder.AppendLine("0.0000 0.0000 0.0000 setrgbcolor");
-        builder.AppendLine("save");
-        builder.AppendLine("true setoverprint");
+        // culture, so a value like 12.5 is not written as 12,5, which readers would misparse.
+        builder.AppendLine(FormattableString.Invariant($"%%HiResBoundingBox: {left} {bottom} {right} {top}"));
+    }
+
+    /// <summary>
+    /// Declares the source fonts, one per line. Lines after the first use the DSC continuation
+    /// mark.
+    /// </summary>
+    private void AppendNeededFonts(StringBuilder builder)
+    {
+        string keyword = "%%DocumentNeededResources:";
+        foreach ((string Source, string Encoded) font in Fonts)
+        {
+            builder.AppendLine($"{keyword} font {font.Source}");
+            keyword = "%%+";
+        }
+    }
+
+    /// <summary>
+    /// Returns the Y at which the clip rectangle starts. The rectangle runs down from there, so
+    /// this is the top edge of the drawing in PostScript coordinates.
+    /// </summary>
+    private double GetClipTop()
+    {
+        return CoordinateHelper.TransformY(ViewBoxY, ViewBoxHeight);
     }
 
     /// <summary>
@@ -113,13 +168,21 @@
     /// </summary>
     private void AppendFontDefinitions(StringBuilder builder)
     {
+        builder.AppendLine("%%BeginSetup");
         builder.AppendLine("%Font definitions");
         // Standard re-encoding idiom. It copies every entry of the font dictionary except FID,
         // replaces Encoding with ISOLatin1Encoding, and registers the result under a new name.
         // Text shown with the new font then maps accented Latin-1 byte values to the right glyphs.
-        builder.AppendLine("/Helvetica findfont dup length dict begin {1 index /FID ne {def} {pop pop} ifelse} forall /Encoding ISOLatin1Encoding def currentdict end /HelveticaIL1 exch definefont pop");
-        builder.AppendLine("/Helvetica-Oblique findfont dup length dict begin {1 index /FID ne {def} {pop pop} ifelse} forall /Encoding ISOLatin1Encoding def currentdict end /HelveticaIL1-Oblique exch definefont pop");
-        builder.AppendLine("/Helvetica-Bold findfont dup length dict begin {1 index /FID ne {def} {pop pop} ifelse} forall /Encoding ISOLatin1Encoding def currentdict end /HelveticaIL1-Bold exch definefont pop");
+        foreach ((string Source, string Encoded) font in Fonts)
+        {
+            // Marks the spot where a spooler can insert the source font if the printer lacks it.
+            builder.AppendLine($"%%IncludeResource: font {font.Source}");
+            builder.AppendLine("/" + font.Source
+                + " findfont dup length dict begin {1 index /FID ne {def} {pop pop} ifelse} forall"
+                + " /Encoding ISOLatin1Encoding def currentdict end /" + font.Encoded
+                + " exch definefont pop");
+        }
+        builder.AppendLine("%%EndSetup");
         builder.AppendLine("");
     }
 
@@ -130,6 +193,8 @@
     /// </summary>
     private void AppendFunctionDefinitions(StringBuilder builder)
     {
+        // The prolog may only hold definitions, so nothing here draws or changes graphics state.
+        builder.AppendLine("%%BeginProlog");
         builder.AppendLine("% Function definitions");
         // Expects the string on the stack and leaves it there for a following show. For a string
         // 40 units wide, stringwidth pop -2 div yields -20, so the current point moves 20 left and
@@ -160,6 +225,7 @@
         // Operands are x2 y2 x1 y1. It moves to x1 y1, draws a line to x2 y2 and closes the path
         // back.
         builder.AppendLine("/line { npmt lto cp } bind def");
+        builder.AppendLine("%%EndProlog");
         builder.AppendLine();
     }
 
@@ -441,8 +507,26 @@
     }
 
     /// <summary>
+    /// Opens the document's only page, saves the interpreter state and sets the initial graphics
+    /// state. AppendTrailer restores what is saved here.
+    /// </summary>
+    private void AppendPageSetup(StringBuilder builder)
+    {
+        builder.AppendLine("%%Page: 1 1");
+        builder.AppendLine("%%BeginPageSetup");
+        // The save object gets a name, so the trailer does not rely on it being on top of the
+        // operand stack after the children are drawn.
+        builder.AppendLine("/viewportsave save def");
+        // Black becomes the default colour for anything drawn without its own colour, including
+        // the clip outline stroked later. It is set after the save, so the restore undoes it.
+        builder.AppendLine("0.0000 0.0000 0.0000 setrgbcolor");
+        builder.AppendLine("true setoverprint");
+        builder.AppendLine("%%EndPageSetup");
+    }
+
+    /// <summary>
     /// Opens a graphics state, builds the view box rectangle, strokes its outline and then clips to
-    /// it. The state stays open until the final "gr" in Transform.
+    /// it. The state stays open until the final "gr" in AppendTrailer.
     /// </summary>
     private void AppendClipPath(StringBuilder builder)
     {
@@ -451,7 +535,7 @@
         // moves to (X, Y'), then goes 500 right, 500 down, 500 left and 500 up. The stroke runs
         // inside "gs ... gr" because stroke consumes the current path, and grestore brings the
         // path back so clip can still use it.
-        builder.AppendLine(FormattableString.Invariant($"gs {0} {ViewBoxHeight} -{ViewBoxWidth} {0} {0} -{ViewBoxHeight} {ViewBoxWidth} {0} {ViewBoxX} {CoordinateHelper.TransformY(ViewBoxY, ViewBoxHeight)} rectangle gs sk gr clip"));
+        builder.AppendLine(FormattableString.Invariant($"gs {0} {ViewBoxHeight} -{ViewBoxWidth} {0} {0} -{ViewBoxHeight} {ViewBoxWidth} {0} {ViewBoxX} {GetClipTop()} rectangle gs sk gr clip"));
         builder.AppendLine();
     }
 
@@ -479,6 +563,21 @@
     }
 
     /// <summary>
+    /// Prints the page, restores the state saved by AppendPageSetup and ends the document.
+    /// </summary>
+    private void AppendTrailer(StringBuilder builder)
+    {
+        // "gr" closes the "gs" opened at the start of the clipping section, removing the clip.
+        // "sp" then prints the page.
+        builder.AppendLine("gr sp");
+        builder.AppendLine("%%PageTrailer");
+        // Undoes the colour and overprint settings, so an embedding document gets its own back.
+        builder.AppendLine("viewportsave rs");
+        builder.AppendLine("%%Trailer");
+        builder.AppendLine("%%EOF");
+    }
+
+    /// <summary>
     /// Performs no scaling, so one point maps to one unit. The cast truncates toward zero: 10.9
     /// becomes 10 and -1.5 becomes -1.
     /// </summary>
